Every time the title screen opens, it holds the title back for the full opening wait, 20 seconds by default, and the bottom buttons only follow after that. This suits the first launch, but a player who comes back from the map sits through the same empty screen again unless they think to tap. Once the title has been revealed in the running session, later visits should bring it up after a short wait that designers can tune alongside the existing timings. The first showing, tap to skip, the scale-up and the button timing should stay as they are.

The reveal is driven by Animate, which hides the bottom buttons and the title and then runs AnimateTitle and AnimateButton in series. The title's wait is always showTitleAfter, whose default is 20f, and the buttons wait showButtonAfter, .5f, on top. Nothing in that sequence knows whether the player has already seen the opening, so each run of Animate is treated as the first one.

That matters because this screen has two ways in. GameStart shows it at launch, and MapView switches to it with a fade when the player leaves the map. On the second route the long build-up has no purpose: the player already knows the title and most likely wants the buttons. The wait carries StopOnMouseDown, so a tap cuts it short, but nothing in the reveal itself hints at that while the title and buttons are hidden.

The screen therefore needs to remember one fact that outlives a single visit: the title has been revealed. I don't want to rely on the same view instance being reused when MapView switches back, because the view manager may well build a fresh one. A static flag on the class covers both possibilities and resets when the game process restarts, which is the meaning of session I want. Saving it to preferences would go too far, since a new launch should still get the full opening.

The other obvious route is to have MapView pass a parameter saying this is a return. That spreads the knowledge to callers, and any future way back to this screen would have to remember to pass it. Both present callers pass nothing, and with the decision made here they can stay exactly as they are. Simply lowering showTitleAfter is no answer either, because it would also cut the first opening short.

I set the flag in AnimateTitle right after the title is made active, not when the view opens. If someone leaves before the title has appeared, they haven't seen the opening, so the next visit rightly gets the full wait. A tap that ends the wait early still counts, because the title appears then too. The wait is chosen when Animate builds the two steps, before AnimateTitle can set the flag, so the first run can't shorten itself halfway through.

The new timing is a public field next to showTitleAfter, so it can be tuned in the Inspector like its neighbour. Its default is 1f, which leaves a moment for the fade from the map before the title scales up; whether one second matches the real fade length still has to be checked on a device. I also take the smaller of the two waits on a return. If a designer has set showTitleAfter to 0.4, a return should use 0.4 and not slow down to 1.

With the defaults, a launch followed by a trip to the map and back goes like this. At present both visits wait 20 seconds, scale the title up, wait another 0.5 seconds and slide the buttons in. With the change the first visit is identical, because the flag is still false and showTitleAfter is returned. The second visit waits the smaller of 20 and 1, so 1 second, then scales with the same curve and keeps the 0.5 second button wait. The comment in Animate that quotes the 20 second wait has to be limited to the first reveal, and the summary at the top should mention the shorter return.

A test should pin down the first reveal using showTitleAfter, a second one in the same session using the return wait, and the case where showTitleAfter is the smaller value. It should also leave the screen before the title appears and confirm that the next visit still gets the full wait. Since the flag is static, such tests have to reset it between cases, or their order will decide the result.

@@ -2,6 +2,8 @@
  * Runs the title screen. On load it hides the title and the bottom buttons, starts the main-screen
  * music, and begins a manually stepped fiber that reveals the title and then the buttons; a
  * separate fiber hides the connect and info buttons once the player is logged in and registered.
+ * The long wait before the title belongs to its first reveal; once the title has been revealed in
+ * the running session, coming back to this screen uses a shorter wait.
  * Update keeps stepping the manual fiber and opens a quit dialog on Escape. Starting the game
  * either launches level 0 directly or fades to the map. The connect and info handlers share one
  * fiber, which is terminated together with the login fiber when the view disappears.
@@ -16,6 +18,9 @@
 public class IntroView : UIView
 {
     public float showTitleAfter = 20f;
+    // Used in place of showTitleAfter when the player comes back to this screen after the title has
+    // already been revealed in this session. The default leaves a moment for the fade from the map.
+    public float showTitleAfterOnReturn = 1f;
     public float showButtonAfter = .5f;
 
     public AnimationCurve titleScaleCurve;
@@ -36,6 +41,10 @@
     private FacebookLoginManager facebookLoginManager;
 
     Fiber fiber = new Fiber(FiberBucket.Manual);
+
+    // Static so that it holds even if the view is created anew on each visit; it is not saved, so a
+    // new launch of the game gets the full opening again.
+    private static bool titleRevealedThisSession = false;
 
     protected override void ViewLoad(object[] parameters)
     {
@@ -99,6 +108,9 @@
         yield return FiberHelper.Wait(wait, FiberHelper.WaitFlag.StopOnMouseDown);
 
         titlePivot.gameObject.SetActive(true);
+        // Set only once the title really appears, so leaving the screen earlier does not count as
+        // having seen the opening.
+        titleRevealedThisSession = true;
         yield return FiberAnimation.ScaleTransform(titlePivot, Vector3.zero, Vector3.one, titleScaleCurve);
     }
 
@@ -114,14 +126,25 @@
         yield return bottomButtonsPivot.AnimateIn();
     }
 
+    float GetTitleWait()
+    {
+        if (!titleRevealedThisSession)
+            return showTitleAfter;
+
+        // A return never waits longer than the first reveal, even if showTitleAfter is tuned to be
+        // the shorter of the two.
+        return Mathf.Min(showTitleAfter, showTitleAfterOnReturn);
+    }
+
     System.Collections.IEnumerator Animate()
     {
         bottomButtonsPivot.gameObject.SetActive(false);
         titlePivot.gameObject.SetActive(false);
         // Title and buttons run one after the other: with the defaults, the title waits 20 seconds
-        // and scales up from zero, then the buttons wait 0.5 seconds and slide in.
+        // on its first reveal in a session and 1 second on later visits, and scales up from zero,
+        // then the buttons wait 0.5 seconds and slide in.
         yield return FiberHelper.RunSerial(
-            AnimateTitle(showTitleAfter),
+            AnimateTitle(GetTitleWait()),
             AnimateButton(showButtonAfter)
         );
     }
